Once the sliding puzzle is solved, it still accepts drags while the level waits to pass. A further drag can scramble the solved picture on screen, and sliding back into the solved layout queues a second pass of the current frame. After the puzzle is solved, drags should be ignored until the puzzle is rebuilt. Pass should then fire only once, and the final picture should stay intact.

When a swap in DragEnd leaves no item failing IsTrue, the method schedules a callback through SetTimeout.add after MainController.Instance.waitTime. That callback clears CurPanel and calls IsPass(true) on the current frame. Nothing records that this has happened. Between the solving move and the callback, and possibly after it, the drag listeners are still live, and every drag goes through the same path as before. GetVector plays the jiguan sound. The empty tile moves to a neighbour, and SwapItem swaps the sprites and rotations.

So a player who gives one more flick during the wait sees the finished picture break up while the level still passes. Worse, if they slide the tile away and back, the second solving swap schedules a second callback, and IsPass(true) runs twice on the same frame.

I want a single piece of state on the puzzle saying it has already been solved. DragEnd should check it first and return before anything else runs, so a post-solve drag does no sound, no direction lookup and no swap. The flag is set in the same branch that schedules the pass, which means at most one callback is ever queued per solve.

I also considered clearing the onDragStart and onDragEnd listeners when the puzzle is solved. But Sync is written to rebuild the items without registering the listeners again, so that approach would also force Sync to re-register them. It would also depend on how UGUIEventListener handles a null handler, which I would still have to check. A plain bool guarded at the top of DragEnd keeps the listeners untouched and keeps Sync's contract as it is.

The flag needs resetting wherever the puzzle is rebuilt. Sync already clears kongItem before calling CreateItem, so resetting the flag next to that line is the natural place. After a Sync, the rebuilt layout can be played again. Init runs on a fresh component, where the field starts out false. One edge I am leaving alone: if Sync runs while a pass callback is still pending, that callback still fires. Cancelling it would need more from SetTimeout than this class uses today.

Take a layout one move from solved. The player makes the solving drag, then immediately drags left with the empty tile in column 1. Today, the second drag moves the empty tile to column 0, swaps the pictures so the grid is wrong again, and plays the sound, while the queued pass still fires. Dragging right afterwards solves it again and queues a second IsPass(true). With the change, the solving drag sets the flag and queues one pass. Both later drags return at the top of DragEnd, and the grid stays solved.

A test should solve the puzzle, then drag in each direction and check that the kong item's name is unchanged, which the existing tests already read from dongSuoItems. After Sync, a drag should move the empty tile again.

@@ -15,6 +15,8 @@
 {
     public List<HuaDongSuoItem> dongSuoItems;
     private HuaDongSuoItem kongItem;
+    //已经拼好，等待过关
+    private bool isSolved;
 
     //滑动的距离
     public float SlidingDistance = 1f;
@@ -71,6 +73,7 @@
     public void Sync()
     {
         kongItem = null;
+        isSolved = false;
         CreateItem();     
     }
 
@@ -87,6 +90,12 @@
     /// <param name="eventData"></param>
     private void DragEnd(GameObject go, PointerEventData eventData)
     {
+        // Once solved, drags are ignored until Sync so the picture stays intact and the frame
+        // is passed only once.
+        if (isSolved)
+        {
+            return;
+        }
         endPos = eventData.position;
         SlideVector slideVector = GetVector(eventData.delta);
         // (-1,-1) matches no grid pos, so a none drag falls through to the failure log.
@@ -144,6 +153,7 @@
             HuaDongSuoItem wrongItem = dongSuoItems.Find((p) => { return p.IsTrue() == false; });
             if (wrongItem == null)
             {
+                isSolved = true;
                 SetTimeout.add(MainController.Instance.waitTime, () =>
                 {
                     FrameManager.Instance.CurrentFrame.CurPanel = null;
